The avatar manager can only show its single model once it has a display root, yet a panel has no public way to hand one over, nor to pick the camera type or supply the model camera and shadow renderer. Panels should be able to register these together, switch to another root, or release the current one. Switching while a model is on show must first take the model off the old root and park it out of sight. The chosen camera type should also survive hiding the model, instead of falling back to the model camera, so that reopening a panel works without registering again.

The starting point is m_AvatarObj. It is private, it begins as null, and the comment on it says that CreateModelAvatar does nothing while it is null. m_CurCameraType is private as well. A panel that wants the single avatar under its own root therefore has no public member for saying so, and eDT_UICamera exists as a choice that no panel can make. I expect the private camera and shadow fields are in the same position, though that is worth a quick check.

The job needs one public entry point that takes the root, the camera type, the model camera and the shadow renderer together. Four separate setters would let a panel change the root and leave the previous panel's camera in place, and these values only make sense as a set. Adding parameters to CreateModelAvatar is the other obvious route, but the NPC spawn path probably calls it by itself when loading finishes, and at that moment it has no panel to ask. Storing the registration covers both paths. CreateMultiModelAvatar already accepts its root as an argument, and the job change code relies on that, so I leave that method as it is.

Order matters when the root changes. If a model is on show, its camera, culling mask or shadow belongs to the old registration, so RemoveModelAvatar has to run while the old fields are still in place. Only then may the new values be stored. Passing null as the root follows the same path, which gives a closing panel a way to release its root before that root is destroyed with the model still under it.

I need to know whether a model is currently on show. Looking at the parent of m_GameObj seems tempting, but the held object can probably be replaced while the panel is open, and the replacement is then parked without a parent although the switches are still on. A boolean, mIsModelShown, is more accurate: it becomes true where CreateModelAvatar activates the object and false at the end of RemoveModelAvatar. There is one leftover case, where the object has been dropped while its camera is still active. RemoveModelAvatar probably returns early without an object, so in that branch I switch the old camera off directly. A culling mask left by the UI camera type is not repaired there.

After removal the model should not stay where the scene could draw it. I believe RemoveModelAvatar zeroes the local position of an object that no longer has a parent, which would put it at the world origin. The comment on ObjPos says only y is written, to -2000, as the parking spot, so when the root changes I move the object back to ObjPos. A direct call to RemoveModelAvatar keeps whatever placement it gives today.

RemoveModelAvatar also ends by setting m_CurCameraType back to eCT_ModelCamera. Once a panel can choose, that is a trap. Take a panel that registers with eDT_UICamera, shows the model, hides it and shows it again. With the reset, the second showing would use the model camera, which such a panel has probably not supplied, so the model could stay invisible. If the reset goes, the type is still eDT_UICamera on the second showing and changes only with the next registration. The comment about later calls has to go with it.

As a second example, suppose panel A is showing the model with its own camera and panel B registers. Today B cannot do this at all. With the new method the model leaves A's root, A's camera is switched off, the object goes to y = -2000, and B's values are stored. Nothing appears in B until CreateModelAvatar runs, which I state in the summary because registering and showing remain separate steps.

A test should pin down that switch from A to B, the hide and show cycle with eDT_UICamera, and a release with null, after which CreateModelAvatar leaves the object parked. It should also register the first root before any object is held, where only the fields may change. The memory cleanup code calls Reset, whose signature stays the same, and existing calls to CreateModelAvatar need no new arguments.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Root whose "model" child receives the displayed object; CreateModelAvatar does nothing
-        /// while it is null.
+        /// while it is null. Panels supply it through SetAvatarRoot.
         /// </summary>
         private GameObject m_AvatarObj = null;
         /// <summary>
@@ -33,7 +33,15 @@
             eDT_UICamera = 1,
         }
         public delegate void NpcEntityCreatedCallBack();
+        /// <summary>
+        /// Belongs to the current root: set by SetAvatarRoot and kept when the model is removed.
+        /// </summary>
         private ECameraType m_CurCameraType;
+        /// <summary>
+        /// True from CreateModelAvatar until RemoveModelAvatar, while the camera, culling mask or
+        /// shadow of the current root is switched on for the model.
+        /// </summary>
+        private bool mIsModelShown = false;
         /// <summary>
         /// Only y is ever written, to -2000, so a parked avatar sits far below the scene until it
         /// is parented.
@@ -296,6 +304,33 @@
             }
 
             ClearFlag();
+        }
+
+        /// <summary>
+        /// Registers the root that CreateModelAvatar shows the model under, with the camera type,
+        /// model camera and shadow renderer that go with it. A null root releases the current one.
+        /// The model appears under the new root only after the next CreateModelAvatar.
+        /// </summary>
+        public void SetAvatarRoot(GameObject avatarObj, ECameraType cameraType = ECameraType.eCT_ModelCamera,
+            Camera avatarCam = null, ShadowRenderEx avatarShadow = null)
+        {
+            // The old root's switches must be undone before its camera and shadow are forgotten.
+            if (mIsModelShown && m_GameObj != null)
+            {
+                RemoveModelAvatar();
+                // Back to the parking spot, so the detached model is not left in the scene.
+                m_GameObj.transform.position = ObjPos;
+            }
+            else
+            {
+                // The model may have been dropped by Reset while its camera was still on.
+                SetModelCameraActive(false);
+            }
+
+            m_AvatarObj = avatarObj;
+            m_CurCameraType = cameraType;
+            m_AvatarCam = avatarCam;
+            mShadowRender = avatarShadow;
         }
 
         public void SetRenderQue(int renderQueue)
@@ -457,6 +492,7 @@
                 SetModelCameraActive(false);
             }
             m_GameObj.SetActive(true);
+            mIsModelShown = true;
         }
 
         /// <summary>
@@ -492,8 +528,8 @@
 
             }
 
-            // Later calls use the model camera again until m_CurCameraType is changed.
-            m_CurCameraType = ECameraType.eCT_ModelCamera;
+            // m_CurCameraType is kept, so showing the model again uses the same camera.
+            mIsModelShown = false;
         }
 
         private bool SetObjectAnimation(CharacterEntity entity)
